Every time the constant pool is given a class name or a string literal, it writes fresh entries, even when the same text, class or string is already in there. A script that uses one literal many times fills the pool with identical copies, which bloats the class and uses up the limited number of entries. Equal texts, classes and strings should share one entry, and a repeated request should return the number of the existing one. Code that registers its own plain texts should be able to benefit too. First-time entries and the fixed global references must keep their numbers.

The pool hands out a count for every constant, and other constants and instructions refer to entries by that count. What it lacks is any memory of content. `addClassConstantRef` always builds a new `JvmBxConstantUtf8` for the name and a new `JvmBxConstantClass` pointing at it, and `addStringConstantRef` does the same with `JvmBxConstantStringRef`. Nothing in either body asks whether an equal entry is already present, so each call costs two entries, however often the same argument comes in.

The result is legal, because the class file format tolerates duplicate text, class and string entries. It is wasteful, though. The JVM stores the size of the pool in two bytes, so the number of entries is bounded, and the short form of the load instruction reaches only indexes up to 255. A generated script that compares against one literal in a hundred places spends two hundred entries on it, where two would do.

A concrete case makes this plain. I take a fresh pool after `fillWithGlobalConstants`, where the global entries hold counts 1 to 8. Today, calling `addStringConstantRef("abc")` twice gives text 9 and string 10, then text 11 and string 12, so the callers receive 10 and 12. With sharing, the first call still produces 9 and 10, and the second finds both and returns 10 again. The first occurrence therefore keeps exactly the number it has now.

The text is the piece that everything else is built on, so that is where I start. A dictionary from text to count, `m_utf8Counts`, answers whether a text is already in the pool. `addUtf8ConstantRef` consults it, and only on a miss creates the entry through `add` and remembers its count. The default string comparison of a dictionary is ordinal, which is what I want here: "Foo" and "foo" are different names to the JVM and must never be merged.

Class and string entries hold nothing except the count of their text. Once equal texts share a count, that count identifies the class or string entry completely, so `m_classCounts` and `m_stringCounts` can be keyed by it instead of by the text again. They must be two separate maps. A class called "Foo" and a string literal "Foo" may share the text entry, but they are different kinds of constant, and returning one for the other would yield a broken class file.

I consider putting the check into the general `add` instead, so that every constant is covered at once. That would need a way to compare two arbitrary `IJvmBxConstant` objects, and I see no basis for assuming that they offer one; it would have to be checked for every implementation. It would also change what a plain `add` means for anyone who relies on it to append. Keeping `add` as it is and sharing in the helpers that know the raw text is narrower and safer.

The price of that choice is that a text entry built by hand and passed to `add` is not found later. For this reason I make the text helper public, with one form that takes a `refRef` and one that does not, just as `addClassConstantRef` comes in two forms. Code elsewhere that adds a `JvmBxConstantUtf8` itself can move over when it suits. Until then it behaves as before, and the summary on the helper says that such entries are not searched.

The reference table needs care on a hit. When a text is new, `add` with the `refRef` records the count. When it is already known, `add` is not called, so the helper has to write `m_refRef[refRef]` itself; otherwise a named slot would silently keep an older value. `addClassConstantRef` already writes its slot after both entries exist, and I leave that assignment outside the condition, so it runs for new and reused classes alike.

That matters for real callers. The class definition registers the superclass under slot 9 and afterwards resolves slot 9, while interfaces go through the form without a `refRef`. If a name has already been registered as an interface and then arrives as a superclass, slot 9 must still point at the shared class entry. With the assignment outside the condition it does. The interface call gets the same class count too, which is correct because both describe one class.

The global constants should take part as well. If `fillWithGlobalConstants` keeps calling `add` directly, the map does not know "Code", "this" or "()V", and a literal with that text gets its own copy. Routing the seven texts through the helper fixes this. On a fresh pool, `addStringConstantRef("this")` today creates text 9 and string 10. Afterwards it reuses text 4 and creates only the string entry, at 9. That second number is lower than before, but it refers to the right constant.

The order inside that method stays as it is. The seven texts are all different, so on an empty pool each is a miss and takes the next count, and the name-and-type entry still follows with count 8. The attribute classes and the class definition resolve these slots by number, so they get the same values as now. If the method runs on a pool that already contains one of the texts, the slot simply points at the existing entry, which is just as valid. The name-and-type entry itself stays unshared, since it is only created here.

A null text is the one input where the point of failure can move. The dictionary rejects a null key with an `ArgumentNullException` at the lookup, whereas today the null goes to the `JvmBxConstantUtf8` constructor, which probably fails on it or later when it encodes the text. There is no meaningful class name or literal for null, so I add no special handling. An empty string, on the other hand, is an ordinary key and is shared like any other text.

A few comments need to follow the behaviour. The short class form says that it creates a class constant, and the string method says that it creates and adds bytecode; both are only half true once an existing entry can be returned. I amend those summaries. In the bodies, the explanation of why the text comes first still holds, and now it also explains why the text's count can serve as the key.

A test should pin down the shared numbers and the untouched ones. After the globals are filled, slots 1 to 8 resolve to 1 to 8. Adding "abc" twice as a string returns 10 both times, and the next new string returns 12. Adding a class "Foo" and then a string "Foo" on such a pool gives 10 and 11, which shows a shared text and separate kinds. Finally, registering a class without a slot and then under slot 9 should leave `resolveRefRef(9)` equal to the first result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -21,6 +22,24 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private dramevel.ip.bi.scriptengine.assembler.jvm.fragments.JvmBxContainer m_container;
 
+		/// <summary>
+		/// maps a text to the count of its UTF-8 entry, so that equal texts share one entry
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private Dictionary<string, int> m_utf8Counts;
+
+		/// <summary>
+		/// maps the count of a UTF-8 entry to the count of the class entry that points at it
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private Dictionary<int, int> m_classCounts;
+
+		/// <summary>
+		/// maps the count of a UTF-8 entry to the count of the string entry that points at it
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private Dictionary<int, int> m_stringCounts;
+
 		public const int REF_NONE = 0;
 
 		public const int REF_CODE = 1;
@@ -96,14 +115,47 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int addClassConstantRef([In] int refRef, [In] string className)
 		{
-			// The class entry points at its name, so the UTF-8 entry must be added before it to
-			// know its count.
-			int count = @add(new JvmBxConstantUtf8(className));
-			int classRef = @add(new JvmBxConstantClass(count));
-			// Only the class entry is recorded under refRef; the name entry is stored under
-			// REF_NONE.
+			// The class entry points at its name, so the UTF-8 entry must be there before it to
+			// know its count. Equal names share that count, so it also identifies the class entry.
+			int count = addUtf8ConstantRef(className);
+			int classRef;
+			if (!m_classCounts.TryGetValue(count, out classRef))
+			{
+				classRef = @add(new JvmBxConstantClass(count));
+				m_classCounts.Add(count, classRef);
+			}
+			// Only the class entry is recorded under refRef, also when it is reused; the name
+			// entry is stored under REF_NONE.
 			m_refRef[refRef] = classRef;
 			return classRef;
+		}
+
+		/// <summary>
+		/// adds a UTF-8 entry for this text, or reuses the one already there, and stores its count
+		/// in the refRef table; UTF-8 entries handed to add directly are not searched
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int addUtf8ConstantRef([In] int refRef, [In] string text)
+		{
+			int count;
+			if (m_utf8Counts.TryGetValue(text, out count))
+			{
+				// Nothing is added here, so the mapping has to be stored separately.
+				m_refRef[refRef] = count;
+				return count;
+			}
+			count = @add(refRef, new JvmBxConstantUtf8(text));
+			m_utf8Counts.Add(text, count);
+			return count;
+		}
+
+		/// <summary>
+		/// adds or reuses a UTF-8 entry for this text, not referrable
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int addUtf8ConstantRef([In] string text)
+		{
+			return addUtf8ConstantRef(0, text);
 		}
 
 		/// <summary>
@@ -121,6 +173,9 @@
 			// One slot per REF_* constant, 0 to 11.
 			this.m_refRef = new int[12];
 			this.m_container = new dramevel.ip.bi.scriptengine.assembler.jvm.fragments.JvmBxContainer();
+			this.m_utf8Counts = new Dictionary<string, int>();
+			this.m_classCounts = new Dictionary<int, int>();
+			this.m_stringCounts = new Dictionary<int, int>();
 		}
 
 		/// <summary>
@@ -139,18 +194,18 @@
 		{
 			// Run on an empty pool these take counts 1 to 8 in this order, matching their refRefs;
 			// slots 9 to 11 are left for the class-name references.
-			this.@add(1, new JvmBxConstantUtf8("Code"));
-			this.@add(2, new JvmBxConstantUtf8("LineNumberTable"));
-			this.@add(3, new JvmBxConstantUtf8("LocaleVariableTable"));
-			this.@add(4, new JvmBxConstantUtf8("this"));
-			this.@add(5, new JvmBxConstantUtf8("SourceFile"));
-			int initRef = this.@add(6, new JvmBxConstantUtf8("<init>"));
-			int signatureRef = this.@add(7, new JvmBxConstantUtf8("()V"));
+			this.addUtf8ConstantRef(1, "Code");
+			this.addUtf8ConstantRef(2, "LineNumberTable");
+			this.addUtf8ConstantRef(3, "LocaleVariableTable");
+			this.addUtf8ConstantRef(4, "this");
+			this.addUtf8ConstantRef(5, "SourceFile");
+			int initRef = this.addUtf8ConstantRef(6, "<init>");
+			int signatureRef = this.addUtf8ConstantRef(7, "()V");
 			// Depends on the two counts returned just above, so this line must stay after them.
 			this.@add(8, new JvmBxConstantNameAndTypeRef(initRef, signatureRef));
 		}
 		/// <summary>
-		/// creates a class constant, not referrable
+		/// creates a class constant, or reuses the one with this name, not referrable
 		/// </summary>
 		[LineNumberTable(129)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -162,6 +217,7 @@
 
 		/// <summary>
 		/// Creates (and adds) bytecode for a string constant 
+		/// unless an equal one is already in the pool, whose count is returned then
 		/// <param name="value">the string constant on bytecode level</param>
 		/// </summary>
 		[LineNumberTable(new byte[]
@@ -172,10 +228,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int addStringConstantRef([In] string value)
 		{
-			// The string entry refers to the UTF-8 entry's count, which must therefore be added
-			// first.
-			int count = @add(new JvmBxConstantUtf8(value));
-			int stringRef = @add(new JvmBxConstantStringRef(count));
+			// The string entry refers to the UTF-8 entry's count, which must therefore be known
+			// first. A class of the same name shares the UTF-8 entry, but not the string entry.
+			int count = addUtf8ConstantRef(value);
+			int stringRef;
+			if (!m_stringCounts.TryGetValue(count, out stringRef))
+			{
+				stringRef = @add(new JvmBxConstantStringRef(count));
+				m_stringCounts.Add(count, stringRef);
+			}
 			return stringRef;
 		}
 
